Holding Space on a server-health entry makes it flip open and shut for as long as the key is down, redoing the expander lookup and scroll each time. Holding Space should expand or collapse the entry only once, so the UI thread stays free. Separate presses must keep toggling as today.

The preview key handler reacts to every key-down event whose key is Space. WPF raises that event again and again while a key is held, so one long press runs the whole body at the keyboard's repeat rate. Each run looks up the selected entry's expander, inverts IsExpanded and calls ScrollIntoView. Inverting IsExpanded most likely also changes the entry's height, which forces a new layout. That makes this the one place where a single user gesture produces a burst of expensive work, and all or all but one of those toggles only undo each other.

Take a collapsed entry and a hold that delivers the first event plus five repeats. Today that is six lookups, six toggles and six scrolls, and the entry ends up collapsed again. With four repeats it is five of each and the entry ends up expanded, so the result depends on how long the key stays down. Once repeats are ignored, both holds cost one lookup, one toggle and one scroll, and both leave the entry expanded.

KeyEventArgs.IsRepeat already tells the two kinds of event apart, so I need no timer and no remembered key state. Making the lookup or the scroll cheaper would leave the pointless toggling and its layout work in place. I test the flag together with the key at the top of the handler, so a repeat leaves before any lookup happens. I do not set Handled, because the handler does not set it now, and marking repeats as handled would take them away from the list box.

Releasing and pressing Space again gives a non-repeat event, so quick separate presses still toggle each time. The null check on the expander stays for the case where nothing is found. The visible difference is that a held key no longer flickers the entry, and the summary comment should say so. A test should pin down that a first Space event toggles, a repeated one leaves IsExpanded alone, and a fresh press toggles back.

@@ -1,6 +1,7 @@
 /*
  * Shows server-health entries in a list box inside a tab item and lets the user expand or collapse
- * the selected entry by clicking its header or pressing Space. On load it selects the first entry,
+ * the selected entry by clicking its header or pressing Space; holding Space down toggles it only
+ * once. On load it selects the first entry,
  * expands it and scrolls it into view. Every path finds the selected entry's expander through
  * FindSelectedServerHealthExpander and then scrolls the selection back into view.
  */
@@ -62,14 +63,17 @@
         private void OnServerHealthListBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // this is to be able to expand/collapse the ServerHealth control using space keyboard key
-            if (e.Key == Key.Space)
+            // A held key raises this event repeatedly; skipping the repeats avoids a lookup, a toggle
+            // and a scroll for each of them.
+            if (e.Key != Key.Space || e.IsRepeat)
             {
-                Expander selectedExpander = FindSelectedServerHealthExpander();
-                if (selectedExpander != null)
-                {
-                    selectedExpander.IsExpanded = !selectedExpander.IsExpanded;
-                    ServerHealthListBox.ScrollIntoView(ServerHealthListBox.SelectedItem);
-                }
+                return;
+            }
+            Expander selectedExpander = FindSelectedServerHealthExpander();
+            if (selectedExpander != null)
+            {
+                selectedExpander.IsExpanded = !selectedExpander.IsExpanded;
+                ServerHealthListBox.ScrollIntoView(ServerHealthListBox.SelectedItem);
             }
         }
 
